Enriching a row of the voucher listing means going to every per-page lookup in the bulk data separately, by voucher code, and each caller has to decide alone what a missing code means. It should be possible to ask the bulk data for everything it holds about one voucher in a single step. A voucher with no recorded amount must stay distinguishable from one whose amount is zero, and a lookup that was never filled should count as holding nothing. The existing lookups must keep working as they do, and the file's comments must stay accurate.

The bulk result for a listing page is a bag of dictionaries keyed by voucher code, plus a set holding the codes of the reverse-charge vouchers. The header comment says that none of the classes holds logic and that each row gets enriched by key lookup. So the work of turning a page of lookups into the values for one row falls entirely on whoever reads the object.

That leaves a small but real burden. The reader has to know that the set works by absence, so that a code outside it means not reverse charge, while in a dictionary absence means that nothing is known. An indexer on a dictionary throws for a missing key, and a TryGetValue whose result is ignored leaves a zero in a double. The second is the worse case, because a voucher with no tax entry then looks exactly like one with a tax of zero.

I want the object that owns the lookups to answer for one voucher. I add getRowLookup, which takes the voucher code and returns a VchListingRowLookup with the party name, store name, payment mode, tax amount, the two cash figures, the bill reference values and the reverse-charge flag. The amounts are nullable, which keeps an absent amount apart from a zero.

Another way is to have the repository build one object per voucher and drop the dictionaries. That changes what loadBulkLookupData4VchWise hands back, and every reader of the dictionaries would have to follow. Keeping the lookups and adding a reading method beside them costs existing readers nothing. I also prefer a method to a set of computed properties: it needs the voucher code as an argument anyway, and it adds no property to the bulk object that a serializer could pick up.

Take voucher 101 with a TaxAmounts entry of 0 and voucher 102 with no entry there. Today a reader who calls TaxAmounts.TryGetValue and uses the out value without checking the result gets 0 for both. With getRowLookup, 101 gives a TaxAmount of 0 and 102 gives null. In the same way, a CashAmounts entry of (0, 500) for 101 becomes a NonCashAmount of 0 and a CashAmount of 500, while 102 has null in both.

The bill reference needs a little care, because its date is nullable inside the entry itself. An entry of ("Pending", 250, 1000, null) yields a BillPendingAmount of 250, a BillInitAmount of 1000 and a null BillDate. A null date therefore does not prove that there is no bill reference; a null BillPendingAmount does. I say so in the summary of the new class, since it is the one member where a reader could draw the wrong conclusion.

The reverse-charge set already has its meaning written down: a code that is not in it is treated as not reverse charge. I keep that rule, so IsReverseCharge is a plain bool and not a nullable one. If the set contains 101 only, the result is true for 101 and false for 102.

The set is an auto-property with no initializer, so it is null until someone assigns it, and the same caution applies to the dictionaries. I treat a null lookup as one without entries, through a small private helper for the dictionaries and a direct check for the set. The price is that an unfilled set reads as not reverse charge for every voucher, so I state the rule in the class summary where it can be found. Throwing instead would make the method useless for a page on which only some lookups are filled, which is probably a legitimate situation.

Two comments need attention. The header's claim that no class holds logic stops being true, so it now makes an exception for the bulk class and points to the new method. The remark on the long VchCode of PendingGSTAdvanceDTO warns about converting before matching against the int keys, and the new method takes an int as well, so I extend that remark to it. The types that other code is known to use, VchGstBreakdown as a dictionary value in getGstBreakdown4Vouchers and Tran2ItemRow in a list in the dashboard repository, need no change for this.

A test should pin down a voucher present in every lookup, a voucher present in none, and a zero amount against a missing one. It should also cover a bill reference without a date, and a freshly constructed bulk object with nothing assigned, where the method must return null members and a false flag without throwing. None of these needs a database, because the dictionaries can be filled by hand.

@@ -1,9 +1,9 @@
 /*
  * Plain data classes that carry voucher-listing results. They describe a pending GST advance with
  * its original and adjusted amounts per tax head, an item row, a voucher's GST breakdown, distinct
- * tax rates, and sums grouped by rate. None of them holds logic; the repository fills them and
- * callers read them. vchListingBulkLookupDataForTran1 is what loadBulkLookupData4VchWise returns:
- * per-page dictionaries keyed by voucher code, so each row can be enriched by key lookup.
+ * tax rates, and sums grouped by rate. The repository fills them and callers read them. None holds
+ * logic except vchListingBulkLookupDataForTran1, which loadBulkLookupData4VchWise returns: per-page
+ * dictionaries keyed by voucher code, from which getRowLookup gathers the values of one voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         public double AdjustedSgstAmt { get; set; }
         public double AdjustedCessAmt { get; set; }
         /// <summary>
-        /// VchCode is a long here but an int in Tran2ItemRow and in the dictionary keys below, so
-        /// matching across them needs a conversion.
+        /// VchCode is a long here but an int in Tran2ItemRow, in the dictionary keys below and in
+        /// getRowLookup, so matching across them needs a conversion.
         /// </summary>
         public long VchCode { get; set; }
         public int VchType { get; set; }
@@ -109,7 +109,28 @@
     }
 
     /// <summary>
-    /// Bulk lookup data for a page of VouchersWise results
+    /// Values that the page lookups hold for one voucher. An amount is null when the voucher has no
+    /// entry, so a missing amount stays distinct from zero. BillDate may be null even when there is
+    /// a bill reference; BillPendingAmount is null only when there is none.
+    /// </summary>
+    public class VchListingRowLookup
+    {
+        public string PartyName { get; set; }
+        public string StoreName { get; set; }
+        public string PaymentMode { get; set; }
+        public double? TaxAmount { get; set; }
+        public double? NonCashAmount { get; set; }
+        public double? CashAmount { get; set; }
+        public string BillStatus { get; set; }
+        public double? BillPendingAmount { get; set; }
+        public double? BillInitAmount { get; set; }
+        public DateTime? BillDate { get; set; }
+        public bool IsReverseCharge { get; set; }
+    }
+
+    /// <summary>
+    /// Bulk lookup data for a page of VouchersWise results. getRowLookup treats a lookup that was
+    /// left null as one without entries.
     /// </summary>
     public class vchListingBulkLookupDataForTran1
     {
@@ -124,5 +145,39 @@
         /// not reverse charge.
         /// </summary>
         public HashSet<int> ReverseChargeVchCodes { get; set; }
+
+        /// <summary>
+        /// Gathers what all the lookups above hold for one voucher.
+        /// </summary>
+        public VchListingRowLookup getRowLookup(int vchCode)
+        {
+            var row = new VchListingRowLookup
+            {
+                PartyName = tryFind(PartyNames, vchCode, out var partyName) ? partyName : null,
+                StoreName = tryFind(StoreNames, vchCode, out var storeName) ? storeName : null,
+                PaymentMode = tryFind(PaymentModes, vchCode, out var paymentMode) ? paymentMode : null,
+                TaxAmount = tryFind(TaxAmounts, vchCode, out var taxAmount) ? taxAmount : (double?)null,
+                IsReverseCharge = ReverseChargeVchCodes != null && ReverseChargeVchCodes.Contains(vchCode)
+            };
+            if (tryFind(CashAmounts, vchCode, out var cash))
+            {
+                row.NonCashAmount = cash.nonCashAmount;
+                row.CashAmount = cash.cashAmount;
+            }
+            if (tryFind(BillRefStatus, vchCode, out var billRef))
+            {
+                row.BillStatus = billRef.status;
+                row.BillPendingAmount = billRef.pendingAmount;
+                row.BillInitAmount = billRef.initAmount;
+                row.BillDate = billRef.billDate;
+            }
+            return row;
+        }
+
+        private static bool tryFind<T>(Dictionary<int, T> lookup, int vchCode, out T value)
+        {
+            value = default(T);
+            return lookup != null && lookup.TryGetValue(vchCode, out value);
+        }
     }
 }
